The server test harness can only run one update at a time through Step, and everything it reads back piles up in Received from the very start, including the messages caused by setting up the world and entities. A test that waits for something to happen after a while has to write its own update loop and guess how many updates to run. It then has to pick its messages out of the whole history. When the message never comes, the failure says nothing about what the server logged. I want the harness to keep track of server time. It should be able to run a span of time, or run until an outcome shows up (with a limit). Tests should be able to look only at what came after a given point. A wait that fails should show the dev log. Existing tests must keep working unchanged.

Right now the harness has one way to advance the server: Step(seconds). It moves the client outbox to the locker and hands it to the player's inbox. Then it calls Server.ReceiveMsgs and ServerMain.Instance.Update(seconds), moves the server's outbox across, and lets the client processor read it. Every message that has an On handler lands in Received through Record, stamped with the receiver id captured in idTarget. Every CoreMsgs.Dev trace lands in DevLines. That covers a single update well. Most interesting server behaviour, though, unfolds over many updates: movement, jumps, anything driven by timers. Nothing here helps with that.

The gap shows up in three ways. First, there is no notion of elapsed time. A test that wants "half a second later" must choose a tick itself and call Step in a loop, and every test would choose differently. Calling Step(0.5) once instead is a single large update, which is not what the in-process client does and may skip over behaviour that happens between frames. Second, Received only grows. StartWorld and CreateEntity each call Step(0), so whatever the server sends in reply to setup is mixed into the history the test later filters with ReceivedOf. Third, when an expected message never arrives, the test can only assert on an empty sequence. The useful evidence is in DevLines, and it never reaches the failure text.

I want to keep the existing surface exactly as it is, because ServerTests drives everything through ServerHarness.Run with a lambda that calls these members. The tuple type of Received stays (Msgs Msg, uint Id, object[] Args). Adding a time element to that tuple would be tempting, but it would break any caller that deconstructs entries into three parts or names the tuple type. So I record the time in a parallel list, ReceivedAt, filled index for index in Record. Step keeps its signature and behaviour. It only gains two counters, Time and StepCount, which advance after ServerMain.Instance.Update(seconds) and before the client processes what the server sent. That order matters. A message read back in a step is stamped with the time at the end of the update that produced it, which is the natural reading of "this arrived at t". Since StartWorld and CreateEntity use Step(0), setup leaves Time at 0 and only bumps StepCount. Tests that never look at the new members see no difference.

For spans of time I add a public Tick field defaulting to 1f / 60, plus StepFor(seconds). StepFor runs updates of Tick seconds until the span is used up, and makes the last update shorter when the span is not a whole number of ticks. I considered having StepFor take a step count instead. But tests think in seconds ("after 0.3 s the jump should have ended"), and making the tick a field lets a single test change the granularity without every call passing it. Tick is public and mutable on purpose. StepFor checks that it is positive, because a zero tick would loop forever.

The float arithmetic needs care. If I tracked the end as Time + seconds and compared against the running Time, rounding in Time would grow with how long the test has run. The residual could then land just above any fixed threshold and produce a spurious extra micro-update. Instead I count down a local remaining value that starts at the span, so its error stays at the scale of the span itself. I stop when what remains is no more than a thousandth of a tick. A small helper, TimeLeft, holds that comparison so StepFor and StepUntil agree on it.

Take StepFor(0.05f) with the default tick. Under the present code a test would either call Step(0.05f) once, which is one update of 0.05 seconds, or hand-write a loop. Under the new code it runs three updates of about 0.01667 seconds each. Whatever tiny positive or negative residue is left is below the threshold, so no fourth update runs. StepCount rises by three and Time rises by 0.05 up to float rounding. StepFor(0.02f) gives one update of about 0.01667 and then one of about 0.00333. StepFor(0) runs nothing.

For outcomes I add StepUntil(condition, maxSeconds). It checks the condition before each update, so a condition that already holds costs no updates. It returns whether the condition came to hold. After the last allowed update the loop comes round once more and checks the condition again before giving up, so a message that arrives in the final tick still counts. It returns a bool rather than asserting, because some tests want to check that something does not happen within a window, and StepUntil(..., 1) returning false is exactly that check.

The common case gets WaitFor(msg, id, maxSeconds). It takes a mark, steps until a message of that kind to that receiver shows up after the mark, and returns the first such record. Otherwise it fails through Assert.True. The failure text names the message, the receiver, the limit, the current server time, and the dev log formatted one entry per line by DevLog. Counting only messages after the call is deliberate. Otherwise a Jump that arrived during setup, or in an earlier phase of the same test, would satisfy the wait at once and hide a broken second jump.

Mark and ReceivedSince are the general form of that idea. Mark returns the current count of Received, and ReceivedSince(mark, msg) skips that many entries before filtering by kind. I also add a ReceivedOf overload that filters by receiver id. Tests with several entities otherwise have to write the id check themselves every time, and the id is already in every record. The existing single-argument ReceivedOf stays exactly as it is.

Clear empties Received, ReceivedAt and DevLines together, so the two parallel lists never get out of step. Its documentation states that marks taken before a clear no longer mean anything. A mark of 5 after a clear would skip the first five new messages. I considered making Clear adjust outstanding marks, but marks are plain ints held by the test, and tests that clear and tests that mark are unlikely to mix in one phase. I also leave Time and StepCount alone in Clear, because server time does not rewind just because the test stopped looking at the history.

There is no place where the new state could fall out of step with Received. Record is the only writer of Received, and it now also writes ReceivedAt. The new members only read Received, apart from Clear. ReadDevMsg is unchanged, so DevLines keeps its current shape. DevLog only formats the existing (Severity, Message) pairs with their default string forms.

Edge cases to keep in mind are these. A negative maxSeconds or span simply runs nothing, because the remaining value starts at or below the threshold. WaitFor with a negative limit therefore checks once and fails with a clear message. A condition that throws propagates out of StepUntil unchanged, and Run still rethrows it on the calling thread with its stack intact. Because the harness runs on its own thread and the server's statics are per thread, none of this adds cross-thread state. Time and the new lists belong to the harness instance.

A test that exercises this should show a few things. After StartWorld and CreateEntity, Time is still 0. StepFor(0.05f) with the default tick raises StepCount by exactly three. A Jump sent to an entity is found by WaitFor within a short limit, and its ReceivedAt entry is greater than the time when the wait began. A WaitFor for a message that never comes fails, and the failure message contains the dev log. Those checks cover the time bookkeeping, the countdown loop and the mark semantics together.

@@ -29,8 +29,17 @@
         readonly GameMsgProcessor processorClient;
         uint idTarget;
 
+        /// <summary>Seconds of server time run so far by Step.</summary>
+        public float Time { get; private set; }
+        /// <summary>Number of server updates run so far by Step.</summary>
+        public int StepCount { get; private set; }
+        /// <summary>Length in seconds of one update when stepping over a span of time.</summary>
+        public float Tick = 1f / 60;
+
         /// <summary>Every game message read back, as (msg, receiver id, arguments).</summary>
         public readonly List<(Msgs Msg, uint Id, object[] Args)> Received = new List<(Msgs, uint, object[])>();
+        /// <summary>The server time at which each entry of Received was read back, index for index.</summary>
+        public readonly List<float> ReceivedAt = new List<float>();
         /// <summary>Every CoreMsgs.Dev log entry read back, as (severity, message).</summary>
         public readonly List<(Log.Severity Severity, string Message)> DevLines = new List<(Log.Severity, string)>();
 
@@ -97,6 +106,8 @@
 
         /// <summary>
         /// One server update of the given seconds, as in InProcessServer, then the client reads.
+        /// Time advances by the given seconds before the client reads, so what is read back is
+        /// stamped with the time at the end of the update.
         /// </summary>
         public void Step(float seconds)
         {
@@ -104,9 +115,51 @@
             player.Inbox.GetMsgs_ReceiverThread(lockerClient);
             Server.ReceiveMsgs();
             ServerMain.Instance.Update(seconds);
+            Time += seconds;
+            StepCount++;
             lockerServer.MoveOutboxToLocker_SenderThread();
             inboxClient.GetMsgs_ReceiverThread(lockerServer);
             inboxClient.ProcessMsgs(processorClient);
+        }
+
+        /// <summary>
+        /// Runs updates of Tick seconds until the given span has passed; the last update is shorter
+        /// if the span is not a whole number of ticks.
+        /// </summary>
+        public void StepFor(float seconds)
+        {
+            Assert.True(Tick > 0, "Tick must be positive");
+            float remaining = seconds;
+            while (TimeLeft(remaining))
+            {
+                var dt = Math.Min(Tick, remaining);
+                Step(dt);
+                remaining -= dt;
+            }
+        }
+
+        /// <summary>
+        /// Runs updates of Tick seconds until the condition holds, checking it before each update,
+        /// for at most the given seconds. Returns whether the condition came to hold.
+        /// </summary>
+        public bool StepUntil(Func<bool> condition, float maxSeconds)
+        {
+            Assert.True(Tick > 0, "Tick must be positive");
+            float remaining = maxSeconds;
+            while (!condition())
+            {
+                if (!TimeLeft(remaining))
+                    return false;
+                var dt = Math.Min(Tick, remaining);
+                Step(dt);
+                remaining -= dt;
+            }
+            return true;
+        }
+
+        bool TimeLeft(float remaining)
+        {
+            return remaining > Tick * 0.001f;
         }
 
         /// <summary>Creates the world and scene that every client start creates.</summary>
@@ -142,9 +195,51 @@
             return Received.Where(r => r.Msg == msg);
         }
 
+        public IEnumerable<(Msgs Msg, uint Id, object[] Args)> ReceivedOf(Msgs msg, uint id)
+        {
+            return Received.Where(r => r.Msg == msg && r.Id == id);
+        }
+
+        /// <summary>A position in Received; messages read back later come after it.</summary>
+        public int Mark()
+        {
+            return Received.Count;
+        }
+
+        /// <summary>The messages of the given kind read back after the mark.</summary>
+        public IEnumerable<(Msgs Msg, uint Id, object[] Args)> ReceivedSince(int mark, Msgs msg)
+        {
+            return Received.Skip(mark).Where(r => r.Msg == msg);
+        }
+
+        /// <summary>
+        /// Steps until a message of the given kind to the given receiver is read back, for at most
+        /// maxSeconds, and returns the first one; fails the test with the dev log otherwise.
+        /// Only messages read back after the call count.
+        /// </summary>
+        public (Msgs Msg, uint Id, object[] Args) WaitFor(Msgs msg, uint id, float maxSeconds)
+        {
+            int mark = Mark();
+            bool found = StepUntil(() => ReceivedSince(mark, msg).Any(r => r.Id == id), maxSeconds);
+            Assert.True(found, $"No {msg} to {id} within {maxSeconds}s (server time {Time}s); dev log:{DevLog()}");
+            return ReceivedSince(mark, msg).First(r => r.Id == id);
+        }
+
+        /// <summary>
+        /// Forgets everything read back so far, so later checks see only what follows. Marks taken
+        /// before no longer apply; server time and the step count go on.
+        /// </summary>
+        public void Clear()
+        {
+            Received.Clear();
+            ReceivedAt.Clear();
+            DevLines.Clear();
+        }
+
         void Record(Msgs msg, params object[] args)
         {
             Received.Add((msg, idTarget, args));
+            ReceivedAt.Add(Time);
         }
 
         public void OnJump() { Record(Msgs.Jump); }
@@ -158,5 +253,10 @@
             inbox.ReadUIntCompressed();
             DevLines.Add((severity, inbox.ReadString()));
         }
+
+        string DevLog()
+        {
+            return string.Concat(DevLines.Select(l => $"\n  {l.Severity}: {l.Message}"));
+        }
     }
 }
